When a HatchSync row is in trouble, its detail text often doesn't help. A broken link never says which saved reference failed, and the "BrokenLink" spelling just repeats the status word, as does "Error" on sync and type-filter rows. A duplicate rule value or an existing filter is reported without saying which value or name collides. The details should state the offending value when there is one, keep today's general sentence when it is blank, and explain an error in words. If a row's saved reference changes while displayed, the grid should follow. Statuses themselves must stay as they are.

The detail text is the one place on a row where a bad status gets explained, and for the statuses that matter most it explains very little. On the sync rows, "Broken Link" gives "The saved filter reference no longer resolves to a filter." That is true, but the row already holds the reference in LinkedFilterRef and the sentence doesn't use it. Someone looking at several broken links gets the same sentence for each and has to find the stored value elsewhere.

There is also a plain gap. The comment above StatusBucket says that both "BrokenLink" and "Broken Link" map to Error, while StatusDetail only matches the spelling with a space. The unspaced one drops into the fallback arm, which returns the status itself, so the explanation of "BrokenLink" is "BrokenLink". The "Error" status falls through in the same way, both here and on the type-filter rows, where the comment says so outright.

The type-filter rows have the matching weakness for collisions. "Filter Exists" says a filter with this preview name already exists, without giving the name, and "Duplicate Value" says more than one type in the category has the same rule value, without giving the value. Both facts are on the row, in FilterName and RuleValue. Resolving a collision starts with knowing what collides, so these are the two details where the value helps most.

A concrete case: a sync row with LinkedFilterRef "AQ_Wall_01" and status "Broken Link" reads "The saved filter reference no longer resolves to a filter." today. With the new wording it reads: The saved filter reference "AQ_Wall_01" no longer resolves to a filter. The same row with status "BrokenLink" goes from the bare word to that same full sentence. A type row with RuleValue "W-10" and status "Duplicate Value" ends up with: More than one type in this category has the rule value "W-10".

I could write the interpolated strings straight into the switch arms, but each needs a blank check, since quoting an empty value would produce a pair of quotes around nothing. The broken-link sentence is also needed by two row classes, which already carry identical copies of it. So I put the three value-quoting sentences in a small internal static class, HatchStatusDetail, and let the arms call it. The arms stay one line each and the two grids can't drift apart in wording.

For a blank value I keep today's general sentence exactly. A null, empty or whitespace-only LinkedFilterRef with "Broken Link" therefore reads as it does now, and the same goes for FilterName and RuleValue. I don't trim a value that does have content: if a saved reference carries a stray leading space, that space may well be why it fails to resolve, and the quotes make it visible.

The other option for "BrokenLink" is to normalise it to "Broken Link" when the status is assigned. I don't want that, because other code probably compares status strings, and the comment shows the bucket deliberately accepts both forms. Matching both in the detail switch fixes the explanation and leaves the stored status alone. An `or` pattern does it in one arm, and the file already relies on C# 9 through its target-typed `new()`, so the syntax is available.

Once the detail depends on LinkedFilterRef, that property can't stay a silent auto-property. In the source Filled Region row, LinkedFilterDisplay is documented as set after cross-referencing, so these rows are evidently filled in stages. If a reference changes while the row is on screen and the status stays "Broken Link", a binding would keep quoting the old reference. I give LinkedFilterRef a backing field in both classes, with an equality guard, and have it announce itself and StatusDetail. On the Filled Region row it also announces IsLinked, which is computed from the same value. Callers that assign the property see no difference beyond the extra notifications.

RuleValue and FilterName on the type row are a different matter. Callers recompute FilterName from the category, rule value and type name, and the row has RefreshComputed for re-announcing its computed cells after such writes. Adding notifications to those setters would fire once for each intermediate assignment, so I leave them and record the dependency in the comment. Whether every path that rewrites a rule value ends with that refresh still has to be checked.

For "Error" the row stores no reason, so the honest improvement is a sentence naming what failed: processing this source Filled Region, or processing this type. A property to hold an exception message is tempting, but nothing would fill it until the callers change, and an always-empty field is no better than the bare word. "Synced", "Created" and "Value Written" keep echoing their text, because they describe success and need no explanation. The two comments that list the echoing statuses have to be corrected to match.

Tests should pin the exact sentence for a broken link with a reference and with a blank one, on both row classes, and that "BrokenLink" and "Broken Link" give equal details on the sync row. They should check that "Filter Exists" and "Duplicate Value" quote FilterName and RuleValue, and fall back to the general sentence when those are null or whitespace. "Error" should give something other than "Error" on the sync and type rows.

One more test belongs with the setters: subscribe to PropertyChanged, assign a new LinkedFilterRef, and expect StatusDetail among the names raised, then assign the same value again and expect silence. The remaining risk is code that compares the detail text itself. That seems unlikely, since the status string is the obvious thing to test, but a quick search for StatusDetail before merging will settle it.

@@ -26,6 +26,32 @@
 namespace FenbeVel
 {
     /// <summary>
+    /// Builds the StatusDetail texts that quote a value held by the row, so that every grid words
+    /// the same problem alike. A blank value gives the general sentence instead of empty quotes.
+    /// Values are quoted untrimmed, because stray spaces can be the reason a lookup fails.
+    /// </summary>
+    internal static class HatchStatusDetail
+    {
+        /// <summary>Detail for a saved filter reference that matches no filter.</summary>
+        public static string ForBrokenLink(string savedReference) =>
+            string.IsNullOrWhiteSpace(savedReference)
+                ? "The saved filter reference no longer resolves to a filter."
+                : $"The saved filter reference \"{savedReference}\" no longer resolves to a filter.";
+
+        /// <summary>Detail for a filter name that is already taken.</summary>
+        public static string ForExistingFilter(string filterName) =>
+            string.IsNullOrWhiteSpace(filterName)
+                ? "A filter with this preview name already exists."
+                : $"A filter named \"{filterName}\" already exists.";
+
+        /// <summary>Detail for a rule value shared by several types of one category.</summary>
+        public static string ForDuplicateValue(string ruleValue) =>
+            string.IsNullOrWhiteSpace(ruleValue)
+                ? "More than one type in this category has the same rule value."
+                : $"More than one type in this category has the rule value \"{ruleValue}\".";
+    }
+
+    /// <summary>
     /// One grid row pairing a filter with a source Filled Region, together with the colors and
     /// pattern read from the target FilledRegionType and the views the filter is applied to.
     /// </summary>
@@ -36,6 +62,7 @@
         /// StatusDetail shows "Ready" until a real status is assigned.
         /// </summary>
         private string _status = "Ready";
+        private string _linkedFilterRef;
         private bool   _isSelected;
 
         public ElementId FilterId       { get; set; }
@@ -44,7 +71,15 @@
         public ElementId FillRegionId   { get; set; }
         public string    FillRegionName { get; set; }
         /// <summary>The raw value currently stored in the hatch link parameter.</summary>
-        public string    LinkedFilterRef{ get; set; }
+        public string    LinkedFilterRef
+        {
+            get => _linkedFilterRef;
+            // StatusDetail quotes this value for a broken link, so it must be announced as well.
+            set { if (_linkedFilterRef == value) return; _linkedFilterRef = value;
+                  OnPropertyChanged(nameof(LinkedFilterRef));
+                  OnPropertyChanged(nameof(StatusDetail));
+            }
+        }
         /// <summary>Surface (foreground) color from the target FilledRegionType. Null = no color.</summary>
         public global::Autodesk.Revit.DB.Color RevitSurfaceColor  { get; set; }
         /// <summary>Background color from the target FilledRegionType. Null = no color.</summary>
@@ -101,9 +136,8 @@
             }
         }
         /// <summary>
-        /// Both "BrokenLink" and "Broken Link" map to Error, but StatusDetail only matches "Broken
-        /// Link", so "BrokenLink" shows its raw text as the detail. "Synced" and "Error" also have
-        /// no detail case and echo the status.
+        /// Both "BrokenLink" and "Broken Link" map to Error, and StatusDetail gives both the same
+        /// text. "Synced" has no detail case and echoes the status.
         /// </summary>
         public string StatusBucket => Status switch
         {
@@ -128,7 +162,8 @@
         {
             "Linked + Applied" => "Source Filled Region is linked to a target filter used in at least one view.",
             "No Link" => "Source Filled Region has no HatchSync link parameter value.",
-            "Broken Link" => "The saved filter reference no longer resolves to a filter.",
+            "BrokenLink" or "Broken Link" => HatchStatusDetail.ForBrokenLink(LinkedFilterRef),
+            "Error" => "HatchSync ran into an error while processing this source Filled Region.",
             "No Views" => "The linked filter is not applied to any view.",
             "Unsupported" => "The linked filter category is not supported by HatchSync.",
             "Mixed Categories" => "The linked filter targets both cut and surface categories.",
@@ -226,12 +261,23 @@
     public class FillRegionRow : System.ComponentModel.INotifyPropertyChanged, IStatusBucket
     {
         private string _status;
+        private string _linkedFilterRef;
         private bool   _isSelected;
 
         public ElementId FillRegionId       { get; set; }
         public string    DisplayName        { get; set; }
         /// <summary>Raw saved value from the hatch link parameter.</summary>
-        public string    LinkedFilterRef    { get; set; }
+        public string    LinkedFilterRef
+        {
+            get => _linkedFilterRef;
+            // IsLinked is computed from this value and StatusDetail quotes it for a broken link,
+            // so both must be announced as well.
+            set { if (_linkedFilterRef == value) return; _linkedFilterRef = value;
+                  OnPropertyChanged(nameof(LinkedFilterRef));
+                  OnPropertyChanged(nameof(IsLinked));
+                  OnPropertyChanged(nameof(StatusDetail));
+            }
+        }
         /// <summary>Set after cross-referencing against filter list.</summary>
         public string    LinkedFilterDisplay { get; set; }
         public string    Status             { get => _status; set { if(_status==value) return; _status=value;
@@ -260,7 +306,7 @@
         {
             "Linked" => "This source Filled Region is linked to a filter.",
             "No Link" => "This source Filled Region has no HatchSync link value.",
-            "Broken Link" => "The saved filter reference no longer resolves to a filter.",
+            "Broken Link" => HatchStatusDetail.ForBrokenLink(LinkedFilterRef),
             "Duplicate Target" => "Multiple source Filled Regions point to the same target filter.",
             _ => Status ?? string.Empty
         };
@@ -346,16 +392,18 @@
         public string StatusText  => Status;
         public string StatusGlyph => AQStatusHelper.GlyphFor(StatusBucket);
         /// <summary>
-        /// "Created", "Value Written" and "Error" have no detail case, so they show the status text
-        /// itself.
+        /// "Created" and "Value Written" have no detail case, so they show the status text itself.
+        /// "Filter Exists" quotes FilterName and "Duplicate Value" quotes RuleValue. Neither setter
+        /// notifies, so call RefreshComputed after changing them to refresh this text.
         /// </summary>
         public string StatusDetail => Status switch
         {
             "Ready" => "This type can create a filter.",
-            "Filter Exists" => "A filter with this preview name already exists.",
+            "Filter Exists" => HatchStatusDetail.ForExistingFilter(FilterName),
             "Missing Value" => "The selected rule parameter has no value.",
             "Will Write Value" => "HatchSync will write a generated Type Mark before creating the filter.",
-            "Duplicate Value" => "More than one type in this category has the same rule value.",
+            "Duplicate Value" => HatchStatusDetail.ForDuplicateValue(RuleValue),
+            "Error" => "HatchSync ran into an error while processing this type.",
             "Cannot Write Value" => "The Type Mark parameter cannot be written.",
             _ => Status ?? string.Empty
         };
